SaveToFile deletes the existing file before it writes the new text. If that write fails or is cut short (full disk, locked directory, crash), the caller's previously good file is gone. What remains is nothing, or a truncated file that GetFromFile then refuses to load. Saving should never leave the target worse than it was: either the complete new content is in place or the old file is untouched. Callers that want a fallback copy should also be able to ask for the replaced file to be kept with a `.bak` suffix through a `KeepBackup` switch that is off by default.

Today SaveToFile serializes the item first, which is sound because a serialize failure leaves the file alone. After that it checks File.Exists, calls File.Delete on the target, and only then opens a StreamWriter on the same path and writes the XML with WriteLine. Between the delete and the end of the using block, the only copy of the caller's data lives in memory. Any IOException raised while opening or writing the StreamWriter means the old file is already gone. So does an interrupted process. The file on disk is then either absent or a partial XML document.

That partial document is the worse outcome. GetFromFile treats a missing file gently and returns null, but a truncated file exists, so it reads it and hands it to DeSerialize. DeSerialize then throws the wrapped "Attempting to Deserialize a ... object failed" exception. One failed save thus turns into a permanently unloadable settings or metadata file. The subclasses, the DNCWebServicesSerializer and quareRixSerializer ones, inherit SaveToFile unchanged, so every user of the class has this exposure.

The fix is the usual write-then-swap pattern. The XML goes to a scratch file next to the target, named FilePath plus a ".tmp" suffix. Only when that file has been written and closed does it replace the target. The scratch file must sit in the same directory rather than in the system temp folder, because File.Replace and File.Move are only a cheap rename when source and destination share a volume. A temp folder on another drive would turn the swap into a copy, or make File.Replace refuse outright.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Move alone would fail with an IOException if the destination exists. Going back to delete-then-move would reopen a small version of the same window. File.Replace does the exchange in one call and also takes an optional backup path. That backup path makes the second half of the request nearly free: when KeepBackup is true I pass FilePath plus ".bak", otherwise null. I also expect File.Replace to keep the destination's attributes and security settings, which the old delete-and-recreate approach dropped. That is probably an improvement for callers rather than a change they would notice.

KeepBackup is a public auto property with default false. Nobody who calls SaveToFile(path, item) today gets extra files on disk. Subclasses can set it in their constructors the same way they set m_XmlNamespace. Before the replace, I clear any older backup so that only the file being replaced is kept. If that clearing fails, File.Replace will most likely fail too. That error then surfaces normally and the original file is still intact.

Cleanup on failure needs care. If writing the scratch file or committing it throws, the catch block removes the scratch file and rethrows with a bare throw, so the caller sees the original exception and stack. The removal runs through a small DeleteIfExists helper. It swallows IOException and UnauthorizedAccessException because a failed cleanup must not replace the real cause. A leftover .tmp file is harmless: the next save opens it with StreamWriter(path), which overwrites rather than appends.

I keep the existing error-handling style. SaveToFile never wrapped IO exceptions, only Serialize and DeSerialize do, so IO failures still propagate unwrapped. The exact exception type can differ, though. A failure now comes from File.Replace or File.Move instead of File.Delete. Callers catching IOException still catch it, and UnauthorizedAccessException can still arise from a read-only or locked target as before.

The return value stays the serialized string, and the file content stays byte-for-byte what it was. The writing moves into a WriteTextFile helper that still uses new StreamWriter(path) and WriteLine, so the text is still UTF-8 and the file still ends with one more newline than the returned string. This matters for the comment in Serialize that ties the utf-8 declaration to the StreamWriter default in SaveToFile. That reasoning still holds, and I only reword the comment to point at the helper that now does the writing. The stored format is untouched, so existing files load exactly as before.

A worked example: a caller saves to "settings.xml", which already holds a valid document, and the disk fills halfway through the write. Under the present lines, settings.xml is deleted and then recreated containing only the first part of the XML. The next GetFromFile(path, type) throws "Attempting to Deserialize a ... object failed". Under the new lines, the partial text lands in "settings.xml.tmp", the write throws, the scratch file is deleted, and the exception reaches the caller. settings.xml still holds the previous valid document, and GetFromFile returns it.

A second example is a successful save of a new item over an existing "settings.xml" with KeepBackup set to true. Before, the old content is simply lost. After, settings.xml holds the new XML, "settings.xml.bak" holds the previous version, and no .tmp file remains. With KeepBackup false, the result on disk matches what the old code produced: only settings.xml with the new content.

The first-ever save is an edge case. No target exists, so File.Move puts the finished scratch file in place, and KeepBackup has nothing to back up. Another process could create the target between the Exists check and the Move. In that case Move throws, the scratch file is cleaned up, and whatever the other process wrote is left alone. A caller who already owns a file literally named "settings.xml.tmp" would see it overwritten. Both suffixes live in private constants so the convention stays in one place, and I document them in the class header. GetFromFile deliberately ignores both the scratch and backup files. Reading a .tmp file could mean loading half a document, and silently falling back to a backup would hide the fact that the main file is bad. I say so in a comment there, and the header describes the new saving behaviour.

Tests should pin down a few things. A normal save over an existing file yields the new content, returns the same string as before, and leaves no .tmp file. With KeepBackup true, the .bak file equals the pre-save content and a second save replaces the backup rather than failing. A save that fails during serialization leaves both the target and the directory unchanged. A save whose commit fails, for example because the target is marked read-only, keeps the original content and does not leave the scratch file behind. A stale .tmp file from an earlier run does not break the next save.

I considered wrapping the IO failures in the class's usual plain Exception with a step message. I rejected it because SaveToFile has never done that, and callers may already catch IOException directly. I also considered flushing the scratch file to the physical disk before the swap. I left it out because StreamWriter(path) gives no direct handle for that and the framework version is not pinned here.

@@ -5,6 +5,9 @@
  * constructors. SaveToFile and GetFromFile add file reading and writing on top of Serialize and
  * DeSerialize. Failures during the actual serialize or deserialize calls are rethrown as plain
  * Exception objects whose message names the step, with the original as the inner exception.
+ * SaveToFile writes to a scratch file beside the target (target name plus ".tmp") and only swaps
+ * it in once the write has finished, so a failed save leaves the previous file intact. When
+ * KeepBackup is set, the file being replaced is kept beside the new one with ".bak" appended.
  */
 using System;
 using System.Text;
@@ -21,6 +24,24 @@
         /// reader here.
         /// </summary>
         protected string m_XmlNamespace = string.Empty;
+
+        /// <summary>
+        /// Suffix of the scratch file SaveToFile writes before swapping it over the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the replaced file that SaveToFile keeps when KeepBackup is set.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// When true, SaveToFile keeps the file it replaces next to the new one, with
+        /// BackupFileSuffix appended to its name. False by default, so nothing extra is left on
+        /// disk unless a caller or subclass asks for it.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public string GetXMLNamespace()
         {
             return m_XmlNamespace;
@@ -73,7 +94,8 @@
                 xmlWriter.Flush();
                 // A writer over a StringBuilder declares utf-16 whatever Encoding says, because
                 // the target is a .NET string; the replace makes the declaration read utf-8 to
-                // match the UTF-8 text that StreamWriter writes by default in SaveToFile.
+                // match the UTF-8 text that StreamWriter writes by default when SaveToFile writes
+                // the file through WriteTextFile.
                 return Output.ToString().Replace("encoding=\"utf-16\"", "encoding=\"utf-8\"");
             }
             catch (Exception ex)
@@ -86,20 +108,23 @@
         {
             // A null item throws here, before any existing file is touched.
             Type itemtype = item.GetType();
-            // Serializing happens before the delete, so a serialize failure leaves any existing
-            // file in place.
+            // Serializing happens before anything is written, so a serialize failure leaves any
+            // existing file in place.
             string Output = Serialize(item, itemtype);
 
-            if (File.Exists(FilePath))
+            // The new text goes to a scratch file in the same directory first; the existing file
+            // is only swapped out once that write has fully succeeded, so a failed or interrupted
+            // write never leaves FilePath missing or half written.
+            string TempPath = FilePath + TempFileSuffix;
+            try
             {
-                File.Delete(FilePath);
+                WriteTextFile(TempPath, Output);
+                CommitTempFile(TempPath, FilePath);
             }
-                
-            using (StreamWriter file = new StreamWriter(FilePath))
+            catch
             {
-                // WriteLine adds a line break after the XML, so the file ends with one more
-                // newline than the returned string.
-                file.WriteLine(Output);
+                DeleteIfExists(TempPath);
+                throw;
             }
 
             return Output;
@@ -108,7 +133,7 @@
         public object GetFromFile(string FilePath, Type itemtype)
         {
             // A missing file gives null rather than an exception, so callers must check the
-            // result.
+            // result. Scratch and backup files left by SaveToFile are never read here.
             if (!File.Exists(FilePath))
                 return null;
 
@@ -121,5 +146,53 @@
             
             return DeSerialize(TheInput, itemtype);
         }
+
+        private static void WriteTextFile(string FilePath, string Output)
+        {
+            // Creates or overwrites the file, so a scratch file left by an earlier failed save
+            // does not get in the way.
+            using (StreamWriter file = new StreamWriter(FilePath))
+            {
+                // WriteLine adds a line break after the XML, so the file ends with one more
+                // newline than the returned string.
+                file.WriteLine(Output);
+            }
+        }
+
+        private void CommitTempFile(string TempPath, string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                // Nothing to replace yet: a move puts the finished file in place in one step.
+                File.Move(TempPath, FilePath);
+                return;
+            }
+
+            string BackupPath = null;
+            if (KeepBackup)
+            {
+                BackupPath = FilePath + BackupFileSuffix;
+                // An older backup is cleared first so only the file being replaced is kept.
+                DeleteIfExists(BackupPath);
+            }
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+
+        private static void DeleteIfExists(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the exception that made it necessary.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
